The power saving popup spells out its own Cancel, OK and back handling, repeating what the shared validated Cancel/OK wiring already does for other popups. The same closing rules therefore live in two places and can drift apart. Keep those rules in one place that the power saving popup also uses, with every button, result, message and callback behaving as it does today.

ShowPowerSavingConfigPopupAsync adds a Cancel button that closes with DialogResult.Cancel, an OK button that applies the entries and closes with Confirm if the validator agrees, and a Dismissed action that closes with Close. AddValidatedCancelOk has the same skeleton: the same two localized texts in the same order, the same three results and the same trip through Close before the callback runs. Only the callback's extra info argument and the way a rejection is expressed differ, so a change to how such popups close has to be made twice.

The obvious step is to call AddValidatedCancelOk from the power saving popup as it stands, but its contract gets in the way. It takes a Func<string> and reads null as success. The power saving validator reports its verdict as a bool and its text separately through an out parameter, so nothing in these lines rules out a rejection without text. Returning that null error would turn a refusal into a Confirm. Substituting an empty string would keep the popup open, but would hand SetMessageText something other than what it gets now.

I therefore put the button wiring in a private helper whose check returns a bool, and let AddValidatedCancelOk sit on top of it, translating its error text into that answer. Its signature stays, so the popups that use it need no change. The power saving popup calls the bool form directly, passes a callback that adds info to whatever result arrives, and sets the message itself when the validator refuses. Overloading the existing name would also work, but two lambdas told apart only by return type read poorly, so the helper gets its own name.

Take a validator that returns false with the error "Too long". Today OK runs apply, calls SetMessageText with "Too long" and leaves the popup open; under the new lines the check does the same and returns false, so Close is not reached. With false and a null error, both versions call SetMessageText(null) and stay open. With a null validator, both apply the entries, close and report Confirm with info. Cancel reports Cancel with info and never runs apply, before and after. The order inside OK matters too: apply still comes before the validator, so a rejected value stays written into info, and an exception from apply still leaves the button handler before anything closes.

A test should pin the three results for the power saving popup, that only OK applies the entries, and above all that a rejection with a null error does not confirm. For AddValidatedCancelOk it should check that a null return closes with Confirm and that a text stays on the open popup. PopupManager is registered through its implemented interfaces, and both helpers are private, so nothing changes for code that resolves it.

@@ -139,19 +139,17 @@
             var popup = new PopupPage("Power saving", null);
             // The entries edit info itself; apply writes them back into it.
             var apply = AddEditor(popup, info, string.Empty);
-            popup.AddButton(_localization.GetString("Button_Cancel"), () => Close(popup, () => closedCallback?.Invoke(DialogResult.Cancel, info)));
-            popup.AddButton(_localization.GetString("Button_OK"), () =>
+            // Cancel and back pass info without running apply, so it keeps its earlier values.
+            AddCheckedCancelOk(popup, r => closedCallback?.Invoke(r, info), () =>
             {
                 // Writing before validation lets the validator check the edited info; a rejected
                 // value stays written into info while the error is shown and the popup stays open.
                 apply();
                 if (validator == null || validator(info, out var error))
-                    Close(popup, () => closedCallback?.Invoke(DialogResult.Confirm, info));
-                else
-                    popup.SetMessageText(error);
-            });
-            // Cancel and back pass info without running apply, so it keeps its earlier values.
-            popup.Dismissed = () => Close(popup, () => closedCallback?.Invoke(DialogResult.Close, info));
+                    return true;
+                popup.SetMessageText(error);
+                return false;
+            });
             return await ShowAsync(popup);
         }
 
@@ -560,16 +558,28 @@
         /// </summary>
         private void AddValidatedCancelOk(PopupPage popup, DialogClosedEventHandler closed, Func<string> apply)
         {
-            popup.AddButton(_localization.GetString("Button_Cancel"), () => Close(popup, () => closed?.Invoke(DialogResult.Cancel)));
+            AddCheckedCancelOk(popup, r => closed?.Invoke(r), () =>
+            {
+                var error = apply();
+                if (error != null)
+                    popup.SetMessageText(error);
+                return error == null;
+            });
+        }
+
+        /// <summary>
+        /// Cancel and OK, where OK closes the popup only when accept returns true; accept itself
+        /// shows why it refuses.
+        /// </summary>
+        private void AddCheckedCancelOk(PopupPage popup, Action<DialogResult> closed, Func<bool> accept)
+        {
+            popup.AddButton(_localization.GetString("Button_Cancel"), () => Close(popup, () => closed(DialogResult.Cancel)));
             popup.AddButton(_localization.GetString("Button_OK"), () =>
             {
-                var error = apply();
-                if (error == null)
-                    Close(popup, () => closed?.Invoke(DialogResult.Confirm));
-                else
-                    popup.SetMessageText(error);
-            });
-            popup.Dismissed = () => Close(popup, () => closed?.Invoke(DialogResult.Close));
+                if (accept())
+                    Close(popup, () => closed(DialogResult.Confirm));
+            });
+            popup.Dismissed = () => Close(popup, () => closed(DialogResult.Close));
         }
 
         /// <summary>
